When a machine starts a job that is already recorded for it, saving always carries on with the job time stored earlier. That suits a resumed job, but an operator who runs the same program again as a new run gets the old hours counted in. Code that starts a job should be able to ask for the recorded job to begin again from zero, with a new start time and the current operator, whether or not the machine's folder changes. A failed restart should say so in the message label. Existing callers must keep resuming exactly as today.

Save treats a program that is already recorded for the machine as a job being resumed. In the branch where the folder is unchanged, it looks up JobFile in MachCurrentJob for this MachineID and program, and if the value equals JobSelect.ProgramNumber it calls UpdateMachCurrJob. The summary above Save says what such a match receives: its JbRunTime is refreshed and BackupJbTime is called. Nothing there touches the accumulated job time, so the second run of a program continues the total of the first.

That is right for a machine that was stopped and switched on again. It is wrong for a fresh run of the same program, and the class has no way to tell the two apart. Its constructor takes a machine, a label and FlagToSaveTlInUse, and none of these says whether the stored time should count. Only the caller, or the person in front of the caller's form, knows that, so the choice has to come in from outside.

I add it as a fourth constructor argument, FlagToRestartJbTime, because the class already receives its other choice about Save that way and keeps it in a field. The three-argument constructor stays and chains to the new one with false. There are four places in the program that construct this class with three arguments, and all of them use the result of Save; they compile as before and keep the resuming behaviour.

A parameter on Save would also work, but then the two options would reach the class by different routes. Giving the existing constructor an optional parameter would be shorter, but it changes that constructor's signature for any assembly built against it. A second constructor avoids that for a few more lines.

For the restart itself I write one UPDATE in a new method, RestartMachCurrJob. It sets JobTime and BackupJbTime to '0', StartTime and JbRunTime to the moment of the save, and Operator to the current user's name. That is meant to leave the row as a newly inserted one would be. Deleting the row and inserting another would reach the same state in two steps, and a failure between them would lose the record, so a single statement is safer.

Take a machine whose CNCID is M1 with program O1001 recorded and a JobTime of 5400, started again at 14:00 in the same folder. Under the present lines the lookup returns O1001, UpdateMachCurrJob runs, and JobTime is still 5400 once JbRunTime has become 14:00. With the new argument true, the same lookup leads to RestartMachCurrJob, and the row has JobTime 0, BackupJbTime 0, and both StartTime and JbRunTime at 14:00. With the argument false, or with the old constructor, the 5400 stays.

The branch for a changed folder needs the option too. Once UpdateMachineJobInfo has returned 1, it goes straight to InsertCurentJob without asking whether the program is already recorded. If O1001 was recorded under M1 and the machine moves to another folder that also has an O1001, that insert tries to put a second row beside the old one. Whether the table refuses this through a key still has to be checked; if it does not, there are two rows for the same machine and program.

For a restart that is a poor result, because a later read of JobTime by machine and program could return the old row with its 5400. So when the flag is set, this branch also asks whether the job is recorded and, if it is, resets that row instead of inserting. Without the flag the && stops at once, the extra query is never sent, and the insert happens as it does now. I leave the ordinary insert alone, since changing what a resume does across folders is a separate decision.

Because both branches now ask the same question, I move the lookup into IsCurrJobRecorded. The conditions, the escaping, the call to SelectOneField and the comparison with JobSelect.ProgramNumber are the same, so the unchanged-folder branch takes the same path for the same data. Copying the query into the second branch would have let the two drift apart.

Success is judged differently from the refresh. The comment in UpdateMachCurrJob says it is true only when exactly one row matched. RestartMachCurrJob returns true for one or more. If two rows for M1 and O1001 already exist, a restart sets both to zero and reports success, and whichever row is read afterwards gives 0. Demanding exactly one would report failure after the rows had in fact been reset. Zero rows still counts as failure, for instance when the row disappears between the lookup and the update.

I do not call BackupJbTime after a restart. From its name and its use on a resume it probably copies the running time of the machine into the backup column, and if it takes that from memory it could put the old total back just after the reset. The UPDATE already writes the backup as '0', so there is nothing left for it to do. On a resume it is still called as before.

When a restart fails in the unchanged-folder branch, I put "Failed to save data!" in MsgLab. The refresh failure next to it only sets flag to false, and I keep that as it is because existing callers may rely on the label staying untouched there. A restart is a new request with nobody depending on silence, and a user who asked for zero time should learn that it did not happen. In the changed-folder branch a failed restart makes started false, so it is handled exactly as a failed insert is.

The in-memory timer needs no change of its own as long as it takes its base from the stored JobTime after a successful save, which is probably the case; the reset row then gives it 0. What still has to be checked is whether some periodic task writes the old running total to the row between the UPDATE and that reload. Such a window would be short, and it would exist for any approach that resets the row first.

A test should pin down a few cases against a small database. With the three-argument constructor, a recorded job at 5400 keeps 5400 and gets a new JbRunTime. With the flag true, the same job ends with zero in both time columns, the new StartTime and the current operator, and Save returns true. With the flag true and a changed folder, a recorded program leaves the number of rows unchanged, while an unrecorded one still gets its insert. Two existing rows should both be reset and count as success.

@@ -1,6 +1,7 @@
 /*
  * Records that a machine has started the job currently picked in JobSelect. Save either inserts a
- * new MachCurrentJob row or refreshes the run time of an existing one, and keeps the Machine row's
+ * new MachCurrentJob row, refreshes the run time of an existing one or, when FlagToRestartJbTime
+ * is set, starts the existing one over from zero job time, and keeps the Machine row's
  * job, folder, material and quantity in step. It then loads the job time and earliest start time
  * into this machine's entry in TWformObject's job timers. When FlagToSaveTlInUse is set, each
  * entry in PktSelection.MachPktTlJbtlList also has its current-job use flag and tool number
@@ -26,10 +27,22 @@
         /// When true, Save writes pocket usage whether or not the job itself was saved.
         /// </summary>
         bool FlagToSaveTlInUse;
+        /// <summary>
+        /// When true, Save starts an already recorded job over from zero job time instead of
+        /// carrying on with the stored one.
+        /// </summary>
+        bool FlagToRestartJbTime;
         #endregion
         #region Constructor
         public TurnOnAndSaveMachJbInfo(Machine machine, Label MsgLab, bool FlagToSaveTlInUse)
-        {
+            : this(machine, MsgLab, FlagToSaveTlInUse, false)
+        {
+        }
+
+        public TurnOnAndSaveMachJbInfo(Machine machine, Label MsgLab, bool FlagToSaveTlInUse,
+            bool FlagToRestartJbTime)
+        {
+            this.FlagToRestartJbTime = FlagToRestartJbTime;
             this.machine = machine;
             this.MsgLab = MsgLab;
             this.MachNo = machine.MachNo;
@@ -43,6 +56,8 @@
         /// is checked for this machine and program. A match only gets its JbRunTime refreshed and
         /// BackupJbTime called; no match gets a new row. After either succeeds, the Machine row is
         /// updated and its result ignored.
+        /// With FlagToRestartJbTime set, a match is started over from zero job time instead, without
+        /// BackupJbTime being called, and a match is looked for when the folder differs as well.
         /// </summary>
         public bool Save()
         {
@@ -52,7 +67,12 @@
             {
                 if (UpdateMachineJobInfo() == 1)
                 {
-                    if (InsertCurentJob(CurrentDT))
+                    // Only a restart looks for an earlier row here, so that the old job time does
+                    // not stay behind in a second row for the same program.
+                    bool started = FlagToRestartJbTime && IsCurrJobRecorded()
+                        ? RestartMachCurrJob(CurrentDT, JobSelect.ProgramNumber)
+                        : InsertCurentJob(CurrentDT);
+                    if (started)
                     {
                         flag = true;
                     }
@@ -70,20 +90,18 @@
             }
             else
             {
-                StringBuilder sbStr = new StringBuilder();
-                sbStr.Append(" [MachineID] = '");
-                sbStr.Append(EscapeSql(machine.CNCID));
-                sbStr.Append("' AND [JobFile] ='");
-                sbStr.Append(EscapeSql(JobSelect.ProgramNumber));
-                sbStr.Append("'");
-                // SelectOneField reads JobFile for this machine and program, so it equals
-                // ProgramNumber only when such a row already exists.
-                string jobProgramNo = myConvertor.ToString(SQLFunctions.SelectOneField
-          (SQLFunctions.CmdSelect("MachCurrentJob", "JobFile", sbStr.ToString()),
-           myStaticVar.ConnStrTWMDB));
-                if (jobProgramNo==JobSelect.ProgramNumber)
-                {
-                    if (!UpdateMachCurrJob(CurrentDT,JobSelect.ProgramNumber))
+                if (IsCurrJobRecorded())
+                {
+                    if (FlagToRestartJbTime)
+                    {
+                        // BackupJbTime is not called: the restart writes the backup time itself.
+                        flag = RestartMachCurrJob(CurrentDT, JobSelect.ProgramNumber);
+                        if (!flag)
+                        {
+                            MsgLab.Text = "Failed to save data!";
+                        }
+                    }
+                    else if (!UpdateMachCurrJob(CurrentDT,JobSelect.ProgramNumber))
                     {
                         flag = false;
                     }
@@ -174,6 +192,53 @@
                 cn.Close();  
             }
             return count;
+        }
+
+        //Check whether MachCurrentJob already holds the selected program for this machine
+        bool IsCurrJobRecorded()
+        {
+            StringBuilder sbStr = new StringBuilder();
+            sbStr.Append(" [MachineID] = '");
+            sbStr.Append(EscapeSql(machine.CNCID));
+            sbStr.Append("' AND [JobFile] ='");
+            sbStr.Append(EscapeSql(JobSelect.ProgramNumber));
+            sbStr.Append("'");
+            // SelectOneField reads JobFile for this machine and program, so it equals
+            // ProgramNumber only when such a row already exists.
+            string jobProgramNo = myConvertor.ToString(SQLFunctions.SelectOneField(
+                SQLFunctions.CmdSelect("MachCurrentJob", "JobFile", sbStr.ToString()),
+                myStaticVar.ConnStrTWMDB));
+            return jobProgramNo == JobSelect.ProgramNumber;
+        }
+
+        //Start a recorded job over, leaving its row as a new insert would
+        bool RestartMachCurrJob(DateTime dt, string jobNo)
+        {
+            // True when at least one row was reset. Several rows for the same program are all
+            // reset, so none of them keeps the old job time.
+            using (SqlConnection cn = new System.Data.SqlClient.SqlConnection(myStaticVar.ConnStrTWMDB))
+            {
+                StringBuilder sbCmdTxt = new StringBuilder();
+                sbCmdTxt.Append("UPDATE [dbo].[");
+                sbCmdTxt.Append("MachCurrentJob");
+                sbCmdTxt.Append("] SET [JobTime] ='0',[BackupJbTime] ='0'");
+                sbCmdTxt.Append(",[StartTime] =@StartTime");
+                sbCmdTxt.Append(",[Operator] =@Operator");
+                sbCmdTxt.Append(",[JbRunTime] =@JbRunTime");
+                sbCmdTxt.Append(" WHERE [MachineID]= @MachineID");
+                sbCmdTxt.Append(" AND [JobFile]=@JobFile");
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandText=sbCmdTxt.ToString();
+                cmd.Parameters.AddWithValue("@StartTime", dt);
+                cmd.Parameters.AddWithValue("@Operator", SqlValue(TWformObject.Instance.user.Name));
+                cmd.Parameters.AddWithValue("@JbRunTime", dt);
+                cmd.Parameters.AddWithValue("@MachineID", SqlValue(machine.CNCID));
+                cmd.Parameters.AddWithValue("@JobFile", SqlValue(jobNo));
+                cn.Open();
+                int count = cmd.ExecuteNonQuery();
+                cn.Close();
+                return count >= 1;
+            }
         }
 
         //Update MachCuttentJob JbRUnTime
